The symbols preview dialog lists every symbol it is given in one fully expanded tree, with no way to narrow it down. With a long list, checking whether a particular symbol is included means scrolling through every group. Let the user type part of a symbol's name, full name or group at the top of the dialog and see only the symbols that match, still under their groups, ignoring case and leaving no empty groups behind. With nothing typed, the dialog should show the same symbols, order and expansion as today.

The dialog fills its tree exactly once, in the constructor, right after InitializeComponent and the icon assignment. The loop walks all of _symbols, splits each Structure on the slash, and gives every symbol with at least two segments a leaf under its two groups. Both group levels are then expanded so that every leaf is visible. That is pleasant for ten symbols and tiring for several hundred, because full expansion means the whole list has to be scrolled to find one entry. The tree is the only control on the form, so there is nothing to type into.

The need is therefore an input above the tree and a fill that can run more than once. The second part shapes the code: as long as the loop lives in the constructor, nothing can repeat it. I move it into a method, FillTree, which the constructor calls at the same point where the loop runs now. The method reads the filter text, clears the nodes and goes through _symbols again. Clearing first matters, because a second run on a populated tree would otherwise append every leaf again.

The alternative I consider is hiding or removing nodes in the existing tree. Removing loses them when the user deletes a character, and hiding means deciding separately for each group whether any child is still visible. Rebuilding from _symbols avoids both problems: a group exists only when a matching symbol asks for it. The cost is one pass over the list per text change, which I accept for a preview dialog. RadTreeView probably offers filtering of its own, but then the rules for groups and leaves would be the control's, whereas here I want them explicit next to the code that builds the nodes.

For matching, I want whatever can be read in the tree to be findable. A symbol passes when the typed text occurs in its leaf text, in its first segment or in its second segment. The comparison is OrdinalIgnoreCase, so case does not matter and the result does not depend on the machine's culture. The leaf text is currently put together inline in the call to Nodes.Add. Repeating that expression in the matching code would let the shown and searched texts drift apart, so I give it one home, GetLeafText, and use it in both places. It also means that a missing FullName is harmless to the search, since concatenation treats null as empty.

Take a symbol with Structure "Stocks/Energy/North", Name "XYZ" and FullName "Example Corp", and a second with "Stocks/Metals", "ABC" and "Sample Ltd". Under the present lines both always appear, as "XYZ - Example Corp" under Stocks and Energy and "ABC - Sample Ltd" under Stocks and Metals. Under the new lines the same two leaves appear while the box is empty. Typing "example" leaves only the first, and Metals is not created at all. Typing "METALS" leaves only the second, and "stocks" keeps both.

The third segment deserves a decision. The existing comment says that C in "A/B/C" is ignored, and it never reaches the screen. Typing "north" in the example above therefore finds nothing, which I think is right: a match on text that the user cannot see would look like a mistake. For the same reason a symbol with fewer than two segments stays out whatever is typed, because the length test comes first. That order also guarantees that the second segment exists before the match looks at it.

The empty filter needs no special branch. IndexOf with an empty string returns 0, which satisfies the comparison with zero, so every symbol with two segments passes and the order is still that of _symbols. I trim the typed text, so a stray space before or after a word does not empty the tree, and a box containing only spaces behaves like an empty one. A lone hyphen matches every leaf, because the separator is part of the leaf text; that follows from searching what is shown.

Each text change rebuilds the nodes, so a group that the user has collapsed comes back expanded, and selection in the tree is lost. For a filter I find this desirable, since a match hidden inside a collapsed group would defeat the purpose. The handler wraps the refill in BeginUpdate and EndUpdate so the tree need not refresh for each node, with EndUpdate in a finally block so that a failure cannot leave the control suspended.

On layout, the box is docked to the top and the tree keeps filling what remains. WinForms docks controls starting from the back of the z-order, so the box has to be added to Controls after the tree; the other way round, the tree would take the whole area and lie beneath the box. I leave the client size alone, so the tree becomes shorter by roughly the height of the box. The tree also keeps TabIndex 0 and the box takes 1, so the tree stays first in the tab order and the hint text can be seen when the dialog opens.

The scheduler control creates this dialog by passing its list of structured symbols, and that call needs no change. One difference is that the list is now read again whenever the filter text changes, not only during construction. If the scheduler altered the list while the dialog was open, a later fill would pick that up. The dialog is probably shown modally, which would make this moot, but it still has to be checked.

A test should build the form with the two example symbols and pin down the node texts for an empty filter, for "example", for "METALS" and for "north", including that no group without leaves remains. It should also set a filter and then clear it, and confirm that each leaf appears once. That last case guards the clearing step, which is the easiest part to break later.

@@ -1,7 +1,9 @@
 /*
  * Dialog that shows the given symbols as a tree, grouped by the first two segments of each
  * symbol's slash-separated Structure. Both group levels are expanded as they are filled.
+ * A filter box above the tree narrows it to the symbols whose shown text contains the typed text.
  */
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using CommonObjects;
@@ -19,13 +21,23 @@
             InitializeComponent();
             Icon = IconHelper.ProgramIcon;
             
+            FillTree();
+        }
+
+        // Rebuilds the whole tree from the symbols that match the current filter text.
+        private void FillTree()
+        {
+            var filter = txtFilter.Text.Trim();
+            trvSymbols.Nodes.Clear();
+
             foreach (var structuredSymbol in _symbols)
             {
                 // Only symbols with at least two segments appear; a structure "A/B/C" files the
                 // symbol under A > B and ignores C. Group nodes are looked up and created by their
-                // text, so equal segment text shares one node.
+                // text, so equal segment text shares one node. Symbols that do not match the filter
+                // are skipped before their groups are created, so no group is left empty.
                 var structure = structuredSymbol.Structure.Split(new[] { '/' });
-                if (structure.Length > 1)
+                if (structure.Length > 1 && MatchesFilter(structuredSymbol, structure, filter))
                 {
                     for (var j = 0; j < 2; j++)
                     {
@@ -40,7 +52,7 @@
                     // Leaf text is "Name - FullName", for example "XYZ - Example Corp" under its
                     // two groups. Expanding both levels makes every leaf visible when the dialog
                     // opens.
-                    trvSymbols.Nodes[structure[0]].Nodes[structure[1]].Nodes.Add(structuredSymbol.Name + " - " + structuredSymbol.FullName);
+                    trvSymbols.Nodes[structure[0]].Nodes[structure[1]].Nodes.Add(GetLeafText(structuredSymbol));
                     if (!trvSymbols.Nodes[structure[0]].Expanded)
                         trvSymbols.Nodes[structure[0]].Expand();
                     if (!trvSymbols.Nodes[structure[0]].Nodes[structure[1]].Expanded)
@@ -49,8 +61,36 @@
             }
         }
 
+        private static string GetLeafText(StructuredSymbol symbol)
+        {
+            return symbol.Name + " - " + symbol.FullName;
+        }
+
+        // Searches the texts the tree shows: the leaf and its two groups. An empty filter matches
+        // every symbol.
+        private static bool MatchesFilter(StructuredSymbol symbol, string[] structure, string filter)
+        {
+            return GetLeafText(symbol).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || structure[0].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || structure[1].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            trvSymbols.BeginUpdate();
+            try
+            {
+                FillTree();
+            }
+            finally
+            {
+                trvSymbols.EndUpdate();
+            }
+        }
+
         #region InitializeComponent
         private IContainer components = null;
+        private Telerik.WinControls.UI.RadTextBox txtFilter;
         private Telerik.WinControls.UI.RadTreeView trvSymbols;
         private VisualStudio2012DarkTheme visualStudio2012DarkTheme1;
 
@@ -67,17 +107,30 @@
         {
             var resources = new ComponentResourceManager(typeof(frmSymbolsPreview));
             this.trvSymbols = new Telerik.WinControls.UI.RadTreeView();
+            this.txtFilter = new Telerik.WinControls.UI.RadTextBox();
             this.visualStudio2012DarkTheme1 = new Telerik.WinControls.Themes.VisualStudio2012DarkTheme();
             ((System.ComponentModel.ISupportInitialize)(this.trvSymbols)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFilter)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFilter.Location = new System.Drawing.Point(0, 0);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.NullText = "Filter symbols";
+            this.txtFilter.Size = new System.Drawing.Size(467, 24);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.ThemeName = "VisualStudio2012Dark";
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             // 
             // trvSymbols
             // 
             this.trvSymbols.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.trvSymbols.Location = new System.Drawing.Point(0, 0);
+            this.trvSymbols.Location = new System.Drawing.Point(0, 24);
             this.trvSymbols.Name = "trvSymbols";
-            this.trvSymbols.Size = new System.Drawing.Size(467, 476);
+            this.trvSymbols.Size = new System.Drawing.Size(467, 452);
             this.trvSymbols.TabIndex = 0;
             this.trvSymbols.Text = "radTreeView1";
             this.trvSymbols.ThemeName = "VisualStudio2012Dark";
@@ -88,6 +141,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(467, 476);
             this.Controls.Add(this.trvSymbols);
+            this.Controls.Add(this.txtFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -97,6 +151,7 @@
             this.Text = "Symbols Preview";
             this.ThemeName = "VisualStudio2012Dark";
             ((System.ComponentModel.ISupportInitialize)(this.trvSymbols)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtFilter)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
 
